When a numeric indicator's dialog opens with a stored configuration, that configuration wins over what the signal provides, and the dialog model cannot say where the two disagree. A unit or scale that no longer matches the signal therefore goes unnoticed.

Please let code holding the dialog model ask which of scale factor, offset, unit text and decimals currently differ from the signal. The answer should use the stored settings' property names in that fixed order, reflect the values currently entered, and be empty when everything matches. A missing and an empty unit count as equal. Loading and saving stay as they are.

The constructor derives signalMetaData from the source and then picks the starting configuration: if parameters.Data holds a NumericIndicatorConfigurationData, that object is used, otherwise CreateNewConfigurationData builds one from the metadata. So the stored values take precedence as a block. That is right for a user who has tuned the display on purpose, but it also means that a signal whose unit or scale has been changed since then is shown with the old settings, and nothing on this class points it out.

The knowledge needed to point it out exists only briefly. The metadata is a local variable in the constructor, so once construction ends this class has no reference to compare against. The sub-configuration receives the same metadata and probably has some idea of whether a reset would change anything, but a yes or no does not tell the user which of four values is off. I want the names, because a dialog can then mark the affected fields or explain them.

I keep the metadata in a readonly field and answer the question from there. For the reference side I reuse CreateNewConfigurationData, which already maps ScaleFactor, Offset, UnitText and SuggestedDecimals onto the configuration type. Writing that mapping a second time inside the comparison would invite the two to drift, particularly for Decimals, whose metadata counterpart has a different name. With both sides held in NumericIndicatorConfigurationData, each comparison is between two properties of the same type.

For the current side I do not use numericConfiguration from the constructor. That object describes the state at opening, and whether the sub-configuration writes into it while the user types is something I would have to check. Asking CommonConfiguration to fill a fresh NumericIndicatorConfigurationData gives the entered values either way and leaves the stored object alone. It is the same route that saving takes according to the header comment, so the answer describes what would be stored. CommonConfiguration also has a public setter, and reading through the property at call time respects a replacement.

Take a stored configuration with scale factor 0.1, offset 0, unit "bar" and 2 decimals, on a signal that now provides 0.1, 0, "mbar" and 0 decimals. Today the constructor passes the stored object on and the mismatch stays silent. With the new method the result is UnitText followed by Decimals. If the user then types "mbar", the next call returns only Decimals. With no stored data, the configuration is seeded from the metadata and the list is empty, provided the sub-configuration hands back the values it was given.

The unit needs some care. A signal without a unit may well carry null, while a text field tends to return an empty string, and a user would see no difference between them. I treat both as equal so that an untouched dialog does not report a false deviation. A unit of a single space still counts as different, since I do not trim. For the numbers I use Equals, which is exact: a tolerance would need a threshold that nothing here justifies, and a deliberately small offset should be reported. Equals also treats two NaN values as equal, should the type be floating point.

I make this a method and not a bindable property. It builds two objects and a list on each call, and a property would suggest change notification that this class does not provide for it. The returned strings are property names and not display texts, so wording and translation remain with whoever shows them. NumericIndicatorViewModel uses this class as a type argument of its base, and an additional public method does not disturb that. Showing the result in the dialog is a separate step.

A test should pin down the empty result for a freshly seeded configuration, one case per value with only that name returned, and the fixed order when all four differ. It should also cover null against empty for the unit, and a value altered after construction, which shows that the answer follows the entered state. Calling the method twice without a change should give the same names, because it only fills an object of its own.

@@ -3,9 +3,11 @@
  * source, derives signal metadata from it, and either reuses the stored configuration or seeds a
  * new one from the metadata. That configuration is wrapped in a common sub-configuration view
  * model and shown as the only group. Filling and reading persistent data are both delegated to
- * that sub-configuration.
+ * that sub-configuration. The metadata is kept so that the entered values can be compared with
+ * what the signal provides.
  */
 using System;
+using System.Collections.Generic;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicators.Shared.SignalMetaData;
@@ -15,12 +17,15 @@
 
 public class NumericIndicatorConfigurationViewModel : IndicatorConfigurationViewModel
 {
+    private readonly ISignalMetaData _signalMetaData;
+
     public NumericIndicatorConfigurationViewModel(IndicatorConstructionParameters parameters) : base(parameters)
     {
         // Any source that is not an IObservableContentSource throws an ArgumentException, so
         // numeric configuration exists only for signals.
         var source = parameters.TileContentSource as IObservableContentSource ?? throw new ArgumentException("Source has to be a signal");
         var signalMetaData = SignalMetaDataFactory.Create(source);
+        _signalMetaData = signalMetaData;
         // Missing stored data, or stored data of another type, falls back to defaults taken from
         // the metadata.
         var numericConfiguration = parameters.Data?.Configuration as NumericIndicatorConfigurationData ?? CreateNewConfigurationData(signalMetaData);
@@ -33,6 +38,36 @@
     }
 
     public NumericIndicatorCommonConfigurationViewModel CommonConfiguration { get; set; }
+
+    /// <summary>
+    /// Names the entered values that differ from what the signal provides, as property names of
+    /// NumericIndicatorConfigurationData in the order scale factor, offset, unit text, decimals.
+    /// The list is empty while everything matches the signal.
+    /// </summary>
+    public IReadOnlyList<string> GetValuesDifferingFromSignal()
+    {
+        var current = CaptureCurrentValues();
+        var fromSignal = CreateNewConfigurationData(_signalMetaData);
+        var names = new List<string>();
+        if (!current.ScaleFactor.Equals(fromSignal.ScaleFactor))
+        {
+            names.Add(nameof(NumericIndicatorConfigurationData.ScaleFactor));
+        }
+        if (!current.Offset.Equals(fromSignal.Offset))
+        {
+            names.Add(nameof(NumericIndicatorConfigurationData.Offset));
+        }
+        // A missing unit and an empty one look the same to the user.
+        if ((current.UnitText ?? string.Empty) != (fromSignal.UnitText ?? string.Empty))
+        {
+            names.Add(nameof(NumericIndicatorConfigurationData.UnitText));
+        }
+        if (!current.Decimals.Equals(fromSignal.Decimals))
+        {
+            names.Add(nameof(NumericIndicatorConfigurationData.Decimals));
+        }
+        return names;
+    }
 
     protected override Common.Persistance.PersistentData CreatePersistentData()
     {
@@ -70,4 +105,14 @@
             Decimals = signalMetaData.SuggestedDecimals
         };
     }
+
+    /// <summary>
+    /// Uses a fresh object, so the stored configuration is not touched.
+    /// </summary>
+    private NumericIndicatorConfigurationData CaptureCurrentValues()
+    {
+        var current = new NumericIndicatorConfigurationData();
+        CommonConfiguration.FillPersistentData(current);
+        return current;
+    }
 }
